The Mother minigame's gear contracts declare the grid coordinates twice, once for placed grid gears and once for placed joint gears, and the readable angle twice as well. Code that only needs a position or an angle has no common type to ask for. Each should be declared once and shared, while the existing contracts offer the same members to callers and to classes implementing them with public members.

IPlacedGridGear and IPlacedJointGear each declare their own X and Y, with identical types and accessors, yet the two interfaces are unrelated as far as the compiler knows. The same happens with Angle, which appears in IPlacedGridGear and again in IRotableGear. These are the same concepts written out twice. Nothing ties the copies together, so one could gain a different type or meaning without the other following. Code that wants only a position also has to choose one of the two placed interfaces.

The cost is easiest to see with values. Take a grid gear at X 2, Y 3 and a joint gear at X 1, Y 4. Today a helper that reads coordinates needs one overload per interface, because no shared type exposes both pairs. With a common coordinate interface, a single parameter type accepts both gears and reads 2, 3 and 1, 4. Angle has a sharper edge: a generic method whose type parameter is constrained to both IPlacedGridGear and IRotableGear cannot read Angle directly, since two unrelated declarations match and the compiler reports an ambiguity. Once both inherit one declaration, the read compiles, and a gear turned to 90 gives 90 through either interface.

I put the coordinates in IPlacedGear and the angle in IOrientedGear, and let the existing interfaces inherit from them. The tempting shortcut is to make IPlacedGridGear extend IRotableGear, since PlacedGridGear implements both. I reject that because it would put AddAngle, ApplyAngle and the resets on a contract that today only reads state. Moving Angle into the coordinate interface is wrong too: IPlacedJointGear does not declare an angle today, and it should not start. Gear stays where it is in both placed interfaces, because its type differs between IGridGear and IJointGear, and a generic base for one property would complicate more than it saves.

PlacedGridGear and PlacedJointGear implement their contracts along with IRotableGear, and their rotation methods are public, so their coordinates and angles are probably public members too. Those keep satisfying the inherited declarations with no change. Two uses would notice the move: an explicit implementation written as IPlacedGridGear.X or IRotableGear.Angle, which would have to name the new base, and reflection that looks for these properties directly on the old interface types. I consider both unlikely, but a search for them is still worth doing. The opening comment also needs rewording, because it says the IPlaced interfaces pair a type with coordinates and an angle or status, and IPlacedGear carries coordinates alone.

Compiling the whole project is the main check, since no method body changes. A small test could build one placed gear of each kind, read X and Y through IPlacedGear, and compare them with the values read through the specific interface. For the grid gear it should also call AddAngle and ApplyAngle through IRotableGear, then assert that Angle agrees through IOrientedGear, IPlacedGridGear and IRotableGear.

@@ -1,9 +1,10 @@
 /*
  * Defines the model for the Mother minigame's gear grid. An ICarillon describes a grid of a given
  * width and height, with its cells, its joint gears and the Lucy, Monsters and Goals steps.
- * IGridGear and IJointGear describe gear types, and the IPlaced interfaces pair a type with grid
- * coordinates and a runtime angle or status. IRotableGear exposes angle accumulation and reset,
- * and the enums hold the cell slot, placement, lever, drag, refresh and session states.
+ * IGridGear and IJointGear describe gear types. IPlacedGear holds grid coordinates and
+ * IOrientedGear a readable angle; IPlacedGridGear and IPlacedJointGear build on them to pair a
+ * type with its place on the grid, and IRotableGear adds angle accumulation and reset. The enums
+ * hold the cell slot, placement, lever, drag, refresh and session states.
  */
 using Game.Utilities;
 using System.Collections.Generic;
@@ -76,30 +77,41 @@
         void SetJointGear(IJointGear jointGear);
     }
 
-    public interface IPlacedGridGear
+    /// <summary>
+    /// Read-only view of a gear's angle; IRotableGear adds the members that change it.
+    /// </summary>
+    public interface IOrientedGear
+    {
+        float Angle { get; }
+    }
+
+    /// <summary>
+    /// Grid coordinates shared by every placed gear, whatever its type.
+    /// </summary>
+    public interface IPlacedGear
     {
         int X { get; }
         int Y { get; }
+    }
+
+    public interface IPlacedGridGear : IPlacedGear, IOrientedGear
+    {
         IGridGear Gear { get; }
-        float Angle { get; }
         float LastDirection { get; }
         Sprite Image { get; }
         PlacedGridGearStatuses Status { get; }
     }
 
-    public interface IPlacedJointGear
+    public interface IPlacedJointGear : IPlacedGear
     {
-        int X { get; }
-        int Y { get; }
         CellSlotTypes Type { get; }
         IJointGear Gear { get; }
         float RotationMultiplier { get; }
         bool IsAdjacent(int x, int y); 
     }
 
-    public interface IRotableGear
+    public interface IRotableGear : IOrientedGear
     {
-        float Angle { get;}
         void AddAngle(float angle);
         void ApplyAngle();
         void ResetAngle();
